Recalculating ages from a selected year can write impossible values. If the year box holds nothing usable, everyone's age becomes minus their birth year. If the year is earlier than someone's birth year, that person gets a negative age. With no age type chosen, nothing is calculated, yet the screen still reports completion.

Recalculation should run only when an age type is chosen and, for the two year-based types, a four-digit year is selected. Otherwise it should change nothing and say what is missing. Year-based results should never end below 0. Other ages must come out as they do today.

The age button overwrites stored data, so a bad input here does lasting damage and not just a wrong display. The handler takes its year with int.TryParse on cboYear.Text and ignores the return value. The comment beside that call already admits the consequence: when the text does not parse, nYear stays 0 and the year-based types compute 0 minus the birth year. Nothing after it stops the statements from running.

With values, suppose radioAgeType2 is checked, the year box is empty and a row has birth 1990-05-01. The row passes the length and numeric filter, so its age is set to 0 minus 1990, which is -1990. With radioAgeType3 the formula adds one and the row gets -1989. The same thing happens to every qualifying row in the table, and the handler then announces that processing is complete.

The form does preselect the current year through cboYear.SelectedItem when it loads, so an empty box is probably uncommon. But that assignment only takes effect if the list holds a matching item of the same type, and whether the box also accepts typed text still has to be checked. I do not want correct ages to depend on either point when the check costs so little.

A perfectly valid year can also give a bad result. If 2010 is selected and someone is born in 2015, type 2 stores -5 and type 3 stores -4. The last statement of each series resets only births whose year is '0000', so these negative values stay. A person not yet born in the chosen year has no sensible age, and 0 is the value this code already uses when it has no meaningful one.

The third gap is the completion message. The comment above it says outright that with no age-type button checked, no statement runs and the message still appears. An operator who reads that has every reason to believe the ages are now current. A refusal that says what is missing is the honest answer there.

I put the decision about whether to run, and with which year, in one small method called TryGetAgeBaseYear, which runs before any SQL is built. It returns true at once for radioAgeType1, which works from the server's date and needs no year. Otherwise it requires one of the other two buttons and a year between 1000 and 9999, and writes the reason to lblStatus when something is missing. The handler returns on false, so a refused click leaves the table alone.

The range test matters as well as the parse. TryParse accepts 20 or -5 without complaint, and both would give nearly everyone a negative age. The birth year is cut out as four characters, so demanding a four-digit year compares like with like. I do not limit it to years near the present, because calculating for a past or future year is a legitimate use of a year selector.

The type 3 branch is a copy of the type 2 branch with + 1 at the end of the formula. If I added the zero rule to both, each would need it twice, once per value of USEDIEAGEYN, and the four copies could drift apart. Since year minus birth plus one equals the following year minus birth, the method can hand back the selected year plus one for type 3, and a single branch then serves both. With 2030 selected and a 1990 birth, type 2 gives 40 and type 3 gives 41, exactly as now.

I could go further and squeeze the whole series into a single UPDATE with a CASE expression. That would be shorter still, but it would also rewrite the filters and the order of the passes, which are not at fault. Folding the duplicate branch is enough to give the new rule one home, and it leaves the remaining SQL easy to compare with what runs today.

The zero rule goes into the final reset statement, which already exists to correct what the earlier passes produce. Besides '0000' births it now catches rows with age below 0, but only if birth has 10 or 4 characters and is numeric without dashes. That is the same filter the calculation uses, so a row whose birth is unusable keeps whatever age it holds. For the 2015 birth with 2010 selected, the first pass still writes -5 and the reset then turns it into 0.

The parentheses in that condition carry weight. When USEDIEAGEYN is not "Y", the next line adds the two state exclusions with and, and and binds tighter than or. Without a group around the whole or condition, the '0000' births would escape the exclusion and rows in the listed states would have their ages reset. Grouped as it is, those rows keep their age, including a negative one left by an earlier run.

The statements still run one after another, so an exception between the calculation and the reset would leave negative ages in place for a while. The '0000' rows have the same exposure today. Wrapping the series in a transaction would need support from the data access layer that still has to be checked, and it is a separate concern. A successful run afterwards puts such rows right, unless the state exclusion applies to them.

Some comments have to follow the behaviour. The note at the year list should name the method that now reads the text, the handler's summary should state the conditions and the floor, and the remark that the completion message appears with nothing checked stops being true. The remark about month and day in the shared branch should speak of both types. The completion text itself stays as it is.

A test should pin down the refusals first: no button checked, an empty year, and 20, each leaving the table unchanged and the completion text absent. Then, for 2030, a 1990 birth should give 40 and 41, and a '0000' birth should give 0 under both types. For 2010, a 2015 birth should give 0 under both. Finally, with USEDIEAGEYN set to something other than "Y", a row in a listed state should keep its age, and radioAgeType1 should run even when the year box is empty.

@@ -235,7 +235,7 @@
                 // fires; the next line clears the end explicitly.
                 timeCurYearStart.Value = System.String.Empty;
                 timeCurYearEnd.Value = System.String.Empty;
-                // btnChangeAge_Click parses cboYear's text as the target year for age types 2 and
+                // TryGetAgeBaseYear parses cboYear's text as the target year for age types 2 and
                 // 3; the current year is preselected here.
                 DimodeUtils.DefineLists.FillYears(ref cboYear);
                 cboYear.SelectedItem = DateTime.Now.Year;
@@ -408,10 +408,42 @@
 
 
         /// <summary>
+        /// Finds the year that birth years are subtracted from: the selected year for
+        /// radioAgeType2, the year after it for radioAgeType3. radioAgeType1 needs no year.
+        /// Returns false, with the reason in lblStatus, when the age type or the year is missing.
+        /// </summary>
+        private bool TryGetAgeBaseYear(out int nYear)
+        {
+            nYear = 0;
+            if (radioAgeType1.Checked)
+            {
+                return true;
+            }
+
+            if (!radioAgeType2.Checked && !radioAgeType3.Checked)
+            {
+                lblStatus.Text = "나이 계산 방식을 선택하여 주십시오.";
+                return false;
+            }
+
+            int nSelected;
+            // Birth years are compared as four digits, so a shorter or longer year is refused too.
+            if (!int.TryParse(cboYear.Text, out nSelected) || nSelected < 1000 || nSelected > 9999)
+            {
+                lblStatus.Text = "기준 연도를 네 자리 숫자로 선택하여 주십시오.";
+                return false;
+            }
+
+            nYear = radioAgeType2.Checked ? nSelected : nSelected + 1;
+            return true;
+        }
+
+        /// <summary>
         /// Recomputes the age column with direct UPDATE statements run one after another through
         /// DataAccess.Execute. radioAgeType1 uses the server's current date and subtracts one when
         /// the birthday has not come yet this year; radioAgeType2 uses the selected year minus the
-        /// birth year; radioAgeType3 adds one to that. When USEDIEAGEYN is "Y" all matching rows
+        /// birth year; radioAgeType3 adds one to that; neither leaves a computed age below 0.
+        /// Nothing runs when TryGetAgeBaseYear refuses. When USEDIEAGEYN is "Y" all matching rows
         /// change; otherwise rows whose state or state1 is one of the three listed values keep
         /// their age.
         /// </summary>
@@ -422,9 +454,11 @@
                 System.Text.StringBuilder sbSql = new System.Text.StringBuilder();
                 int result = 0;
                 int nYear;
-                // nYear is used only by types 2 and 3; if cboYear.Text does not parse, TryParse
-                // leaves it 0 and those branches compute 0 minus the birth year.
-                int.TryParse(cboYear.Text, out nYear);
+                // nYear is used only by types 2 and 3; without a usable choice no statement runs.
+                if (!TryGetAgeBaseYear(out nYear))
+                {
+                    return;
+                }
 
                 //현재날짜 기준 나이
                 if (radioAgeType1.Checked)
@@ -495,15 +529,16 @@
                     }
 
                 }
-                else if (radioAgeType2.Checked)
+                // Types 2 and 3 differ only in nYear, so one branch serves both.
+                else
                 {
                     if (Constants.StDf.USEDIEAGEYN.Equals("Y"))
                     {
                         sbSql = new System.Text.StringBuilder();
                         sbSql.AppendLine(" UPDATE " + Constants.TblNm.PTABLE);
                         // nYear is an int, so only digits are concatenated and the server casts
-                        // them back to int. Example: nYear 2030 and birth year 1990 give 40. This
-                        // type makes no month-day adjustment.
+                        // them back to int. Example: nYear 2030 and birth year 1990 give 40.
+                        // Neither type makes a month-day adjustment.
                         sbSql.AppendLine(" SET AGE = CAST ( '" + nYear + "' as int ) ");
                         sbSql.AppendLine(" - cast( substring(birth,1,4) as int)  ");
                         sbSql.AppendLine(" WHERE (Len(birth) = 10 or len(birth) = 4)  and (isnumeric(REPLACE(birth, '-', '')) = 1) ");
@@ -522,8 +557,10 @@
                         sbSql = new System.Text.StringBuilder();
                         sbSql.AppendLine(" UPDATE " + Constants.TblNm.PTABLE);
                         // Runs last for the same reason as in the current-date branch: a '0000'
-                        // birth year would otherwise get nYear as its age.
-                        sbSql.AppendLine(" SET AGE = 0 where substring(birth,1,4) ='0000' ");
+                        // birth year would otherwise get nYear as its age. Births after nYear
+                        // come out negative above and are raised to 0 here as well.
+                        sbSql.AppendLine(" SET AGE = 0 where (substring(birth,1,4) ='0000' ");
+                        sbSql.AppendLine(" or (age < 0 and (Len(birth) = 10 or len(birth) = 4)  and (isnumeric(REPLACE(birth, '-', '')) = 1))) ");
                         result = DataAccess.Execute(sbSql.ToString(), this.Name, "금년나이변경");
                     }
                     else
@@ -548,67 +585,16 @@
 
                         sbSql = new System.Text.StringBuilder();
                         sbSql.AppendLine(" UPDATE " + Constants.TblNm.PTABLE);
-                        sbSql.AppendLine(" SET AGE = 0 where substring(birth,1,4) ='0000' ");
+                        sbSql.AppendLine(" SET AGE = 0 where (substring(birth,1,4) ='0000' ");
+                        sbSql.AppendLine(" or (age < 0 and (Len(birth) = 10 or len(birth) = 4)  and (isnumeric(REPLACE(birth, '-', '')) = 1))) ");
                         sbSql.AppendLine(" and isnull(state, '') not in ( '소천', '사망', '별세' )  and isnull(state1, '') not in ( '소천', '사망', '별세' ) ");
                         result = DataAccess.Execute(sbSql.ToString(), this.Name, "금년나이변경");
                     }
                 }
-                else if (radioAgeType3.Checked)
-                {
-                    if (Constants.StDf.USEDIEAGEYN.Equals("Y"))
-                    {
-                        sbSql = new System.Text.StringBuilder();
-                        sbSql.AppendLine(" UPDATE " + Constants.TblNm.PTABLE);
-                        sbSql.AppendLine(" SET AGE = CAST ( '" + nYear + "' as int ) ");
-                        // Adds one to the type 2 result, so for the same selected year every age
-                        // is one higher. Example: nYear 2030 and birth year 1990 give 41.
-                        sbSql.AppendLine(" - cast( substring(birth,1,4) as int) + 1 ");
-                        sbSql.AppendLine(" WHERE (Len(birth) = 10 or len(birth) = 4)  and (isnumeric(REPLACE(birth, '-', '')) = 1) ");
-                        result = DataAccess.Execute(sbSql.ToString(), this.Name, "금년나이변경");
-
-                        sbSql = new System.Text.StringBuilder();
-                        sbSql.AppendLine(" UPDATE " + Constants.TblNm.PTABLE);
-                        sbSql.AppendLine(" SET AGE = CAST ( '" + nYear + "' as int ) ");
-                        sbSql.AppendLine(" - cast( substring(birth,1,4) as int) + 1 ");
-                        sbSql.AppendLine(" WHERE (Len(birth) = 10) and substring(birth, 6, 9) = '00-00' ");
-                        result = DataAccess.Execute(sbSql.ToString(), this.Name, "금년나이변경");
-
-                        sbSql = new System.Text.StringBuilder();
-                        sbSql.AppendLine(" UPDATE " + Constants.TblNm.PTABLE);
-                        // Again last, so '0000' births end at 0 instead of nYear + 1.
-                        sbSql.AppendLine(" SET AGE = 0 where substring(birth,1,4) ='0000' ");
-                        result = DataAccess.Execute(sbSql.ToString(), this.Name, "금년나이변경");
-                    }
-                    else
-                    {
-                        sbSql = new System.Text.StringBuilder();
-                        sbSql.AppendLine(" UPDATE " + Constants.TblNm.PTABLE);
-                        sbSql.AppendLine(" SET AGE = CAST ( '" + nYear + "' as int ) ");
-                        sbSql.AppendLine(" - cast( substring(birth,1,4) as int) + 1 ");
-                        sbSql.AppendLine(" WHERE (Len(birth) = 10 or len(birth) = 4)  and (isnumeric(REPLACE(birth, '-', '')) = 1) ");
-                        sbSql.AppendLine(" and isnull(state, '') not in ( '소천', '사망', '별세' )  and isnull(state1, '') not in ( '소천', '사망', '별세' ) ");
-                        result = DataAccess.Execute(sbSql.ToString(), this.Name, "금년나이변경");
-
-                        sbSql = new System.Text.StringBuilder();
-                        sbSql.AppendLine(" UPDATE " + Constants.TblNm.PTABLE);
-                        sbSql.AppendLine(" SET AGE = CAST ( '" + nYear + "' as int ) ");
-                        sbSql.AppendLine(" - cast( substring(birth,1,4) as int) + 1 ");
-                        sbSql.AppendLine(" WHERE (Len(birth) = 10) and substring(birth, 6, 9) = '00-00' ");
-                        sbSql.AppendLine(" and isnull(state, '') not in ( '소천', '사망', '별세' )  and isnull(state1, '') not in ( '소천', '사망', '별세' ) ");
-                        result = DataAccess.Execute(sbSql.ToString(), this.Name, "금년나이변경");
-
-                        sbSql = new System.Text.StringBuilder();
-                        sbSql.AppendLine(" UPDATE " + Constants.TblNm.PTABLE);
-                        sbSql.AppendLine(" SET AGE = 0 where substring(birth,1,4) ='0000' ");
-                        sbSql.AppendLine(" and isnull(state, '') not in ( '소천', '사망', '별세' )  and isnull(state1, '') not in ( '소천', '사망', '별세' ) ");
-                        result = DataAccess.Execute(sbSql.ToString(), this.Name, "금년나이변경");
-                    }
-                }
 
 
                 // Reached only when every statement in the chosen branch returned without an
-                // exception; if no age-type radio button is checked, no statement runs and this
-                // message still appears.
+                // exception; a missing age type or year has already returned above.
                 lblStatus.Text = "자료 처리가 완료되었습니다.";
             }
             catch (Exception ex)
